RepeaterView can only stack item views directly against each other. A dividing line has to be built into the item template, where it also appears after the last item or before the first. Add an optional, bindable SeparatorTemplate that is drawn only between neighbouring items, can be bound to the item that follows it, and does not react to item taps. Without it, lists must look as they do today.

The constructor sets Spacing to 0, and its comment says that a template that wants space must carry its own margin. That works for plain space, but not for a divider. Populate ends each item by adding its view to Children and nothing else, so a line can only live inside the item template. The template does not know its item's position, so a line at its bottom also appears under the last item, and a line at its top also appears above the first. Raising Spacing would put a gap in the right places, but it cannot draw anything there.

I therefore want a bindable SeparatorTemplate with a null default, next to the other template properties. Changing it calls Populate, because a template that is assigned after the source would otherwise have no effect until the next rebuild. The separator is created just before the item's view is added, and only if Children already holds something. I prefer that test to an item index: items whose content is unusable are probably skipped earlier in the loop, and an index would then put a separator above the first visible view or two separators in a row. The test relies on Populate starting from an empty Children, which I still have to confirm.

With items A, B and C that all produce views, the present code gives three children: A, B, C. With a separator template set, the result is five: A, a separator bound to B, B, a separator bound to C, C. A single item still gives one child, because Children is empty when its view is about to be added. When SeparatorTemplate is null, the whole block is skipped and the three-item list keeps its three children.

The separator gets the following item as its BindingContext. Otherwise it would inherit the context of the repeater, and a divider that depends on the next item could not be written. A DataTemplateSelector has to be resolved through SelectTemplate before CreateContent is called, so I handle that case and pass the same following item. Content that is not a View is ignored, and the property's summary says so. The tap recognizer is attached to the item's view alone, so a tap on a separator does not run ItemTapped. The constructor comment also needs rewording, since a margin is no longer the only way to get space between items.

The tab bar and the repeaters for attachments and children set only existing properties, so they keep a null separator. Tests should pin down the order of children for zero, one and three items, and the BindingContext of each separator. They should also cover a skipped item at the start and in the middle, a selector used as the separator template, and a rebuild when the template is assigned after the source.

@@ -31,11 +31,26 @@
         public static readonly BindableProperty ItemTappedProperty =
             BindableProperty.Create(nameof(ItemTapped), typeof(ICommand), typeof(RepeaterView), null);
 
+        /// <summary>
+        /// Drawn between two neighbouring item views, with the following item as its binding
+        /// context. Null, the default, draws nothing there. Content that is not a View is ignored.
+        /// A new template rebuilds every child view at once.
+        /// </summary>
+        public static readonly BindableProperty SeparatorTemplateProperty =
+            BindableProperty.Create(nameof(SeparatorTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Populate());
+
         public RepeaterView()
         {
-            // Items sit with no gap between them, so a template that wants space must carry its
-            // own margin.
+            // Items sit with no gap between them, so space must come from the item template's own
+            // margin or from a SeparatorTemplate.
             Spacing = 0;
+        }
+
+        public DataTemplate SeparatorTemplate
+        {
+            get { return (DataTemplate)GetValue(SeparatorTemplateProperty); }
+            set { SetValue(SeparatorTemplateProperty, value); }
         }
 
         public IEnumerable ItemsSource
@@ -110,6 +125,21 @@
                 };
                 view.GestureRecognizers.Add(tap);
 
+                // Testing for a view already in place, not for an item index, keeps skipped items
+                // from leaving a leading or doubled separator.
+                if (SeparatorTemplate != null && Children.Count > 0)
+                {
+                    var separatorTemplate = SeparatorTemplate;
+                    if (separatorTemplate is DataTemplateSelector separatorSelector)
+                        separatorTemplate = separatorSelector.SelectTemplate(item, this);
+
+                    if (separatorTemplate.CreateContent() is View separator)
+                    {
+                        separator.BindingContext = item;
+                        Children.Add(separator);
+                    }
+                }
+
                 Children.Add(view);
             }
         }
